When an administrator picks a certificate file, the control shows only its file name, always in green. Nothing tells them whose certificate it is, who issued it or when it is valid, so the wrong file or an expired one looks the same as a good one until it is already in use.

Hovering over the certificate name should show the subject, issuer and validity period of the picked file. If the certificate has expired or is not valid yet, the name should appear in orange and the hint should say why. Such files are still accepted. A stored certificate known only by name keeps its green name and gets no hint.

When a file is picked, the handler builds an X509Certificate2 from the path and the password, then stores the path and the file name. The object itself is used for nothing beyond proving that it opens. Everything an administrator would want to confirm, such as the subject, the issuer and the two ends of the validity period, sits in that object and is dropped. On the drawing side, any non-empty name is written to lblCertificate with Color.Green, so the colour says only that some name exists.

That is a weak signal for a server certificate. Folders with several exports of the same certificate from different years are common, and file names rarely carry the dates. A wrong choice shows up only after the file has been put to use. The information is already in memory at the moment of the pick, so showing it costs no extra file access and no second password.

I want to read the details right after the constructor call in the pick handler, while the object is still at hand. The comment above that call promises that the fields change only after it succeeds, so that a failed pick keeps the earlier selection. Reading the details before m_SelectedFilePath is assigned respects that: if a property of the certificate throws, the path and name are still the old ones. For the same reason the reading method works on locals and assigns its two fields at the very end, so the old hint cannot end up half replaced.

For display I choose a tooltip on lblCertificate. Putting the subject into the label text would be the obvious alternative, but a distinguished name can be long, the label has a fixed place in the layout, and the file name is what the administrator recognises. Another notification would also work, but it disappears and reads as a complaint even when the certificate is fine. A tooltip stays available for as long as the selection does, and the label text remains exactly the file name.

The colour handles the case where someone does not think to hover. Orange sits between the green of a normal name and the red used for errors, which matches the meaning: the file opens and is accepted, but its dates deserve a look. I deliberately do not refuse such a file. An administrator may be installing a certificate whose period starts tomorrow, or may be working on a test machine, and rejecting files that are accepted today would be a different and larger request.

Take server.pfx, valid from 1 February 2024 to 1 February 2025, picked on 10 March 2025. Under the present lines the label reads server.pfx in green and nothing else distinguishes it. Under the new lines the current time is later than NotAfter, so the label reads server.pfx in orange, and the hint opens with the expired line, followed by the subject, the issuer and the period. Take the same file name with a period from 1 January 2025 to 1 January 2026 on that same day: neither comparison holds, the label stays green, and the hint carries only the three detail lines.

The comparisons are strict on both sides, so a moment exactly equal to NotBefore or NotAfter counts as inside the period. X509Certificate2 returns both values in local time, so DateTime.Now is the right thing to compare them with; using UTC would shift the result by the machine's offset. I format the dates with the "g" pattern, which includes the time of day, because on the last day a bare date would not explain why the name has already turned orange.

Stale details are the main risk. RefreshView marks the path with "#" and redraws from a name that it does not derive from a certificate object. If the details from an earlier pick survived that call, the hint would describe one certificate while the label named another. So RefreshView clears the details first, which leaves a stored certificate green and without a hint. Filling the hint for stored certificates would mean opening them again somewhere, and that goes beyond this need.

The failed save is the other place where the details must go. There the name is emptied and the label is switched to the error text in red through BeginInvoke. I clear the hint inside that same delegate, because it touches a control and therefore belongs on the UI thread, and because the label and its hint should change together. Leaving it out would put an error label above a description of a certificate that is no longer selected.

The tooltip is a component that the control creates itself, so it also needs releasing. The existing Dispose guards the designer's container with a null check, which suggests the container may be absent, so I do not rely on it to own the tooltip. A separate disposal under the disposing flag is safe, since the tooltip is created with its field and is never null. The comment on Dispose speaks only of the container and has to mention both.

The new wording goes through Lang.Get with Russian defaults, like the neighbouring texts, so an installation without the new keys still gets readable hints. The detail text has four placeholders, and the comment that explains which texts are filled later should say so. The system settings control constructs this one with a single colour group, and nothing here asks it to pass more or call anything new.

A test should pin four things: a certificate inside its period gives a green name and a hint without a warning line; an expired one gives orange with the expired line first; one whose period has not begun gives orange with the other line; and RefreshView after any of these leaves no hint and a green name. A check that a failed save removes the hint along with the name is worth having too, because that path finishes on the UI thread through a posted delegate and is easy to overlook.

@@ -56,11 +56,15 @@
         #region ==================  DISPOSE  ==================
 
         /// <summary>
-        /// The designer's container is disposed only on explicit disposal; when disposing is false,
-        /// control goes straight to the base.
+        /// The designer's container and the certificate tooltip are disposed only on explicit
+        /// disposal; when disposing is false, control goes straight to the base.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                m_CertInfoTip.Dispose();
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -80,7 +84,8 @@
         /// <summary>
         /// Texts containing {0} are filled later by string.Format: the join-failed text takes an
         /// exception message on a new line, the not-found text takes a path, and the password
-        /// prompt takes a file name. The label and button get starting texts here until
+        /// prompt takes a file name. The certificate details take the subject, the issuer and the
+        /// two ends of the validity period. The label and button get starting texts here until
         /// internal_RefreshView picks the right ones.
         /// </summary>
         private void SetLanguage()
@@ -101,8 +106,16 @@
             m_TextFileNotFound = lanvaria.Objects.Lang.Get(m_LangPref + "txtfilenotfound", "Файл не найден: {0}");
             m_TextError = lanvaria.Objects.Lang.Get(m_LangPref + "txterror", "Ошибка");
             m_TextEnterPassword = lanvaria.Objects.Lang.Get(m_LangPref + "txtenterpwd", "Введите пароль для доступа к файлу сертификата '{0}'");
-        }
-
+            m_TextCertInfo = lanvaria.Objects.Lang.Get(m_LangPref + "txtcertinfo", "Владелец: {0}"
+                + "\r\nИздатель: {1}"
+                + "\r\nДействителен с {2} по {3}");
+            m_TextCertExpired = lanvaria.Objects.Lang.Get(m_LangPref + "txtcertexpired", "Срок действия сертификата истек");
+            m_TextCertNotYetValid = lanvaria.Objects.Lang.Get(m_LangPref + "txtcertnotyetvalid", "Срок действия сертификата еще не наступил");
+        }
+
+        private string m_TextCertInfo = "";
+        private string m_TextCertExpired = "";
+        private string m_TextCertNotYetValid = "";
         private string m_TextNotSet = "";
         private string m_TextSelect = "";
         private string m_TextChange = "";
@@ -211,11 +224,57 @@
         public void RefreshView()
         {
             m_SelectedFilePath = "#";
+            // Only the name is known here, so the details of an earlier pick must not stay.
+            internal_ClearCertInfo();
             internal_RefreshView();
         }
+
+        /// <summary>
+        /// Details of the certificate picked last, shown as a tooltip over its name; "" means there
+        /// is nothing to show. m_CertOutOfDate is true when the pick was made outside the
+        /// certificate's validity period.
+        /// </summary>
+        private System.Windows.Forms.ToolTip m_CertInfoTip = new System.Windows.Forms.ToolTip();
+        private string m_CertInfo = "";
+        private bool m_CertOutOfDate = false;
+
+        /// <summary>
+        /// The fields are assigned last, so an exception while reading the certificate keeps the
+        /// earlier details. NotBefore and NotAfter are in local time, as is DateTime.Now.
+        /// </summary>
+        void internal_ReadCertInfo(X509Certificate2 xc)
+        {
+            DateTime now = DateTime.Now;
+            bool out_of_date = false;
+            string info = string.Format(m_TextCertInfo, xc.Subject, xc.Issuer,
+                xc.NotBefore.ToString("g"), xc.NotAfter.ToString("g"));
+
+            if (now > xc.NotAfter)
+            {
+                out_of_date = true;
+                info = m_TextCertExpired + "\r\n" + info;
+            }
+            else if (now < xc.NotBefore)
+            {
+                out_of_date = true;
+                info = m_TextCertNotYetValid + "\r\n" + info;
+            }
+
+            m_CertInfo = info;
+            m_CertOutOfDate = out_of_date;
+        }
+
+        void internal_ClearCertInfo()
+        {
+            m_CertInfo = "";
+            m_CertOutOfDate = false;
+            m_CertInfoTip.SetToolTip(lblCertificate, m_CertInfo);
+        }
+
         /// <summary>
         /// An empty name shows the red not-set text with the "select" button; any other name is
-        /// shown in green with the "change" button.
+        /// shown with the "change" button, in orange when the picked certificate is outside its
+        /// validity period and in green otherwise.
         /// </summary>
         void internal_RefreshView()
         {
@@ -229,9 +288,10 @@
             else
             {
                 lblCertificate.Text = m_CertFile;
-                lblCertificate.ForeColor = Color.Green;
+                lblCertificate.ForeColor = m_CertOutOfDate ? Color.DarkOrange : Color.Green;
                 btnFile.Text = m_TextChange;
             }
+            m_CertInfoTip.SetToolTip(lblCertificate, m_CertInfo);
             txtPass.Text = m_CertPass;
         }
 
@@ -345,6 +405,8 @@
 
                 BeginInvoke(new MethodInvoker(delegate
                 {
+                    // The selection is gone, so its details go together with the name.
+                    internal_ClearCertInfo();
                     lblCertificate.Text = m_TextError;
                     lblCertificate.ForeColor = Color.Red;
                 }));
@@ -420,6 +482,7 @@
                         // The fields change only after this succeeds, so a failed pick keeps the
                         // earlier selection.
                         X509Certificate2 xc = new X509Certificate2(filePath, pass);
+                        internal_ReadCertInfo(xc);
 
                         m_SelectedFilePath = filePath;
                         m_CertFile = Path.GetFileName(m_SelectedFilePath);
